A mistyped panel width or height can only be undone by remembering the old number and retyping it, because leaving the box applies whatever it holds. Pressing Escape in either size box should bring back the size currently in force, without notifying the host.

Commom_KeyDown reacts to one key only. Return moves focus on, and that fires Leave on a size box, which applies the typed value. Any other key falls straight through, so there is no way to back out of a half-typed size: someone who overwrites the wrong box has to recall the earlier number, and clicking elsewhere is no escape because that is a Leave as well.

The value to go back to is already held in ToEdit. Typing alone does not touch it, since sizes are applied on Leave, so until focus moves it still has the last size in force. I prefer it to ToCompare, which serves to detect changes for the host rather than to say what the boxes should show. Handling Escape in the existing key handler also keeps both keyboard shortcuts together, and the sender tells me which box to refill. Only that box is restored, so a height the user has already entered is not lost while correcting the width.

Take a held width of 800 and a user who types 1200 over it. Today Escape does nothing here, the box keeps 1200, and Return then applies it. With the new branch Escape puts 800 back in the box, and Return moves on with 800. A box that has been cleared gets its 800 back the same way. Restoring the text raises no event itself; the host hears from the control when the box is left, as it does now.

For any sender other than the two size boxes Escape must stay unhandled, so the key press is suppressed only when a box was really refilled. The handler is probably attached to both boxes, but the designer wiring still has to be checked, as does whether the hosting form has a cancel button, which would take Escape first. A test should pin down both boxes, that the other box's text is untouched, and that no TouchConfigChanged arrives on Escape.

@@ -113,13 +113,18 @@
         #endregion
         
         #region external events
-        // Allows pressing of enter key to switch to next control in tab order
+        // Allows pressing of enter key to switch to next control in tab order, and of escape key
+        // to drop a size that was typed but not yet applied
         private void Commom_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 // Moving focus fires Leave on a size box, which applies the typed value.
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
+            }
+            else if (e.KeyCode == Keys.Escape && RestoreSizeText(sender))
+            {
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -168,6 +173,22 @@
         {
             ChangeHeight();
             RaiseEventEmpty(PanelEvents.PanelHeight);
+        }
+
+        /// <summary>
+        /// Show the size held in ToEdit again in the given size box
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns>False if the control is not one of the size boxes</returns>
+        private bool RestoreSizeText(object box)
+        {
+            if (box == mtxt_Width)
+                mtxt_Width.Text = ToEdit.PanelPixelWith.ToString();
+            else if (box == mtxt_Height)
+                mtxt_Height.Text = ToEdit.PanelPixelHeight.ToString();
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
